Building the game scene fails with nothing but a bare null reference when one of its assumptions breaks: the creature has no "Idle" or "Walk" animation state, the player has no camera below it, or the footstep trigger's private "type" field goes missing. Missing crouch hint texture or bar rattle sounds go unreported and only show up as silence or an empty hint in play. Each of these should be reported in the Unity console, naming the block or object and what is missing. The three failures above should be logged and the scene should go on building instead of stopping. The dead end's maggot nest should also be logged when it is placed, so a scene build can be followed in the log.

The scene touch-up code takes several things for granted. `TouchScene` indexes `map.CreatureGO.animation["Idle"]` and `["Walk"]` and reads `.clip` straight away. It fetches the player's camera with `GetComponentInChildren<Camera>()` and adds `SpawnPos` to its game object in one expression. `TouchParts` looks up the footstep trigger's private field by reflection and calls `SetValue` on the result of `GetField` without checking it. If any of these comes back null, a NullReferenceException is thrown from deep inside scene construction. It names neither the creature, the state, the player nor the block, and it stops the rest of the scene from being built.

Other parts fail with no sign at all. `Tex("crouchKey")` and the three `Clip("barsN", 1.5f)` calls are assigned directly. If a resource is missing, the crouch hint draws nothing and the bars rattle silently, probably because those helpers hand back null for an unknown name. Nobody is told why.

For the animation states I want a small helper that reads one state's clip from a creature. It logs an error naming the creature and the state when the Animation component or the state is absent, and returns null in that case. That keeps the two blend assignments symmetric and short, and the blend simply stays empty for the missing clip. The camera gets the same treatment inline: if there is none, I log an error naming the player's game object and skip the spawn cube. For the reflected field I keep the lookup in a local. If it is null I log an error that names the block and the floor type it should have had, and leave the trigger at its default. Otherwise I set it exactly as before. Adding the `FootStepTrigger` component before the lookup rather than after does not matter, because the lookup does not depend on it.

I considered letting these three cases still throw, with a log line just before the throw. But the request is for the scene to keep building, and one missing animation state should not take the tunnel triggers or the bars down with it. This does change what a caller sees: a log entry instead of an exception. The task states that outright. A field of the wrong type still makes `SetValue` throw an ArgumentException, and that is left alone because it signals a real mismatch rather than a missing piece.

The texture and sound checks are only warnings, and nothing else about those paths changes. I hold the texture and the sound list in locals before assigning them, so the check does not depend on the declared types of `crouchKey` or `sounds`. The sound list is still built in the same order with the same three clips. I count its nulls with `FindAll`. The dead end gets one informational `Debug.Log` with the nest's world position and `maxMaggots`, so a scene build can be traced block by block. The file already uses `UnityEngine`, so no import is needed.

Two examples. A creature whose Animation lacks "Walk" throws today on the `anim2` line, and `SpawnPos` and `MicroLoudness` are never added. With the helper, the console shows "creature '<name>' has no animation state 'Walk'", `anim2` stays null, and the camera cube and microphone are still set up. Now take a "waterPumpRoom" block when `FootStepTrigger` has lost its `type` field. Today `GetField` returns null and `SetValue` throws. Afterwards an error names 'waterPumpRoom' and Water, and the trigger keeps its default floor.

A test should build a creature without one of the states and assert that the scene touch-up completes and an error is logged. It should also check that a normal build sets the trigger's floor type exactly as today for "straightTunnel", "tunnelCorner" and "waterPumpRoom".

@@ -19,11 +19,28 @@
 		// The creature's ray to the player, and a blend between two of its animations.
 		map.CreatureGO.AddComponent<RaycastTest>();
 		var blend = map.CreatureGO.AddComponent<AnimationBlend>();
-		blend.anim1 = map.CreatureGO.animation["Idle"].clip;
-		blend.anim2 = map.CreatureGO.animation["Walk"].clip;
+		blend.anim1 = StateClip(map.CreatureGO, "Idle");
+		blend.anim2 = StateClip(map.CreatureGO, "Walk");
 		// A cube spawned two units ahead of the player's view.
-		map.PlayerGameObject.GetComponentInChildren<Camera>().gameObject.AddComponent<SpawnPos>().posz = 2f;
+		var view = map.PlayerGameObject.GetComponentInChildren<Camera>();
+		if (view == null)
+			Debug.LogError("Scenes.TouchScene: the player '" + map.PlayerGameObject.name + "' has no camera below it; no cube spawns ahead of its view.");
+		else
+			view.gameObject.AddComponent<SpawnPos>().posz = 2f;
 		Obj("Microphone").AddComponent<MicroLoudness>();
+	}
+
+	// The clip of one of a creature's animation states, reported when the creature has no such state.
+	static AnimationClip StateClip(GameObject creature, string state)
+	{
+		var anim = creature.animation;
+		var animState = anim == null ? null : anim[state];
+		if (animState == null)
+		{
+			Debug.LogError("Scenes.TouchScene: creature '" + creature.name + "' has no animation state '" + state + "'; the blend leaves it empty.");
+			return null;
+		}
+		return animState.clip;
 	}
 
 	static partial void TouchParts(GameObject block, string name)
@@ -39,22 +56,37 @@
 			vexter.maggotPrefab = Obj("Maggot");
 			vexter.maggotPrefab.AddComponent<Animation>().clip = new AnimationClip("idle", 1f);
 			vexter.maggotPrefab.AddComponent<Spider>();
+			Debug.Log("Scenes.TouchParts: maggot nest in block '" + name + "' at " + nest.transform.position + ", up to " + vexter.maxMaggots + " maggots.");
 		}
 		if (name == "entrance")
 		{
 			var hint = Obj("CrouchKey", block.transform, new Vector3(0f, 1f, 2.5f));
 			hint.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
 			hint.collider.isTrigger = true;
-			hint.AddComponent<CrouchKey>().crouchKey = Tex("crouchKey");
+			var key = Tex("crouchKey");
+			hint.AddComponent<CrouchKey>().crouchKey = key;
+			if (key == null)
+				Debug.LogWarning("Scenes.TouchParts: no 'crouchKey' texture for the crouch hint of block '" + name + "'.");
 		}
 		// Beside the bars' terrain collider, on the default layer: the sphere is a trigger, not terrain.
 		if (name == "3wayBarred")
-			Obj("BarsRattle", block.transform, new Vector3(0f, 1f, -3f)).AddComponent<Bars>().sounds = new List<AudioClip> { Clip("bars1", 1.5f), Clip("bars2", 1.5f), Clip("bars3", 1.5f) };
+		{
+			var sounds = new List<AudioClip> { Clip("bars1", 1.5f), Clip("bars2", 1.5f), Clip("bars3", 1.5f) };
+			Obj("BarsRattle", block.transform, new Vector3(0f, 1f, -3f)).AddComponent<Bars>().sounds = sounds;
+			int missing = sounds.FindAll(s => s == null).Count;
+			if (missing > 0)
+				Debug.LogWarning("Scenes.TouchParts: " + missing + " of the " + sounds.Count + " rattle sounds of block '" + name + "' are missing.");
+		}
 		if (!Floors.ContainsKey(name)) return;
 		// The floor under the block less half a unit at each side, so the zones of neighbouring blocks never touch at once.
 		var floor = Obj("FootSteps", block.transform, new Vector3(0f, 1f, 0f));
 		floor.AddComponent<BoxCollider>().size = new Vector3(5f, 2f, 5f);
 		floor.collider.isTrigger = true;
-		typeof(FootStepTrigger).GetField("type", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(floor.AddComponent<FootStepTrigger>(), Floors[name]);
+		var trigger = floor.AddComponent<FootStepTrigger>();
+		var typeField = typeof(FootStepTrigger).GetField("type", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (typeField == null)
+			Debug.LogError("Scenes.TouchParts: FootStepTrigger has no private instance field 'type'; the floor of block '" + name + "' keeps its default footsteps instead of " + Floors[name] + ".");
+		else
+			typeField.SetValue(trigger, Floors[name]);
 	}
 }
